UpdateProfilingElements handles each phase share twice, once for its fallback value and once for the real division, so the rule for a missing profiling window is spread over three variables. State that rule once, so the phases cannot drift apart. Displayed shares must stay the same.

UpdateProfilingElements starts valueDrawing, valueSetData and valueAlignment at 0.5, then overwrites all three inside a check that absoluteProfilingTime is above 0.0. The rule is the same for every phase: divide the phase total by the window length, or use 0.5 when there is no window. It is written as three literals and three divisions, held together only by the shared condition. Adding a phase means touching two separate spots, the fallback and the division, and forgetting the second one leaves a row stuck at 50 % without any compiler complaint.

I put the rule into one small static method, CalculateShare, which takes the phase total and the window length. Each variable then gets its final value where it is declared. A shared constant for 0.5 would remove the repeated literal but keep the assign-then-overwrite pattern, so it solves only half of the problem. ProfilerViewDrawing overrides UpdateProfilingElements and may well contain a similar calculation, but I keep the method private, because offering it to subclasses is a separate decision.

The results do not change. With a draw total of 0.5, a SetData total of 0.2 and an alignment total of 0.1 over a window of 2.0, both forms give 0.25, 0.1 and 0.05, and the Total row receives 0.4. With a window of 0, both forms give 0.5 three times, and the Total row receives 1.5. The comparison stays strictly greater than 0.0, so a negative or NaN window length still selects the fallback.

One detail does differ: the three Profiler totals are now read even when no window has closed, because they are passed as arguments. They are probably plain accumulated values, so reading them early should be harmless, but that has to be checked in Profiler. A test should pin down the 2.0 window and the zero window, including the sum passed to totalRowDrawing. The existing comment about shares and the 150.0 % total remains correct.

@@ -119,6 +119,14 @@
             UpdateProfilingElements(Profiler.AbsoluteProfilingTime);
         }
 
+        /// <summary>
+        /// Falls back to 0.5 as long as absoluteProfilingTime is not above 0.
+        /// </summary>
+        private static double CalculateShare(double phaseTime, double absoluteProfilingTime)
+        {
+            return absoluteProfilingTime > 0.0 ? phaseTime / absoluteProfilingTime : 0.5;
+        }
+
         protected ProfilerRow AddRow(int rowIndex, string caption, Color color)
         {
             ProfilerRow row = new ProfilerRow(this, rowIndex, caption, color, color, textFont);
@@ -135,18 +143,12 @@
 
         protected virtual void UpdateProfilingElements(double absoluteProfilingTime)
         {
-            double valueDrawing = 0.5;
-            double valueSetData = 0.5;
-            double valueAlignment = 0.5;
             // Each share is a phase total divided by the window length. Draw 0.5, SetData 0.2 and
             // Alignment 0.1 over 2.0 give 25 %, 10 % and 5 %, and Total shows 40 %. With no closed
             // window each share stays 0.5, so Total reads 150.0 %.
-            if (absoluteProfilingTime > 0.0)
-            {
-                valueDrawing = Profiler.AbsoluteDrawTime / absoluteProfilingTime;
-                valueSetData = Profiler.AbsoluteSetDataTime / absoluteProfilingTime;
-                valueAlignment = Profiler.AbsoluteAlignmentTime / absoluteProfilingTime;
-            }
+            double valueDrawing = CalculateShare(Profiler.AbsoluteDrawTime, absoluteProfilingTime);
+            double valueSetData = CalculateShare(Profiler.AbsoluteSetDataTime, absoluteProfilingTime);
+            double valueAlignment = CalculateShare(Profiler.AbsoluteAlignmentTime, absoluteProfilingTime);
             // The Total row uses the overload without a hit count.
             totalRowDrawing.SetValue(valueDrawing + valueSetData + valueAlignment);
             drawingRow.SetValue(valueDrawing, Profiler.DrawHitCount);
